The CCWVersion tests check each reading rule with only one input. Language reading is tried with German alone. The help version is tried with one string. The major-version lookup never checks which related product wins when several carry a version, or what an empty product list gives. A registry key that exists but lacks the wanted value is never tested. Nothing enforces the stated rule that the "8.0.0" in the registry paths must match the shell version. The suite should cover these cases so that a regression in any of them fails a test.

The class tests CCWVersion through two helpers. WithRegistryValue writes one value under HKCU, runs a check and then deletes the whole subkey tree. MajorVersionWithProducts writes product lines to a temp file, points MSI_PRODUCTS at it, calls GetCCWMajorVersion and cleans up. The helpers are sound. What is thin is the set of inputs passed through them.

The gap I most want to close is the comment above GeneralKey and HelpKey. It says the "8.0.0" in those paths must match the CCWShellVersion assembly attribute, so changing one means changing the other. Nothing checks that. GetCCWShellVersion_ReturnsAppliedVersion pins the attribute to 8.0.0, and the constants hard-code 8.0.0, but the two facts are independent. If someone bumps the attribute and the expected Version in that test but forgets the constants, the registry tests still write to the 8.0.0 keys. They may still pass or fail for a confusing reason. I want a test that takes GetCCWShellVersion().ToString(), which is "8.0.0" today, and asserts that GeneralKey contains "\8.0.0\" and HelpKey contains "\8.0.0_Config\". Matching on the backslash-delimited segment keeps a version such as "18.0.0" from being accepted by accident. I also extend the comment so it says which test catches the drift.

For the UI language, GetCCWUILanguage_ReadsRegistry writes 1031 and expects the ID 1031 and the culture name "de-DE". One ID cannot tell a real mapping from an accident. I turn the test into a Theory over several well-known Windows language IDs: 1031 "de-DE", 1033 "en-US", 1036 "fr-FR" and 1041 "ja-JP". The body stays the same apart from using the parameters. The comment about 1031 being German remains as an example of the mapping. Under the current test, an implementation that returned "de-DE" for any ID would pass. With the theory, a 1033 row that yields "de-DE" fails at once.

On invalid input, today's test writes the string "German" and expects GetCCWUILanguageID to throw ApplicationException. It then checks the missing case after the helper deleted the tree, and finally writes 12345 and expects GetCCWUILanguageInfo to throw. Two things are left out. First, a non-numeric value is only tried against the ID getter, never against GetCCWUILanguageInfo. The Info method presumably goes through the ID, but the test should pin that the caller sees ApplicationException there too, rather than some other exception leaking out. Second, "missing" is only tested as "whole key absent". The key can also exist with the UILanguage value absent. I add a Theory over non-numeric strings ("German" and "de-DE") that asserts both getters throw. I keep the existing fact and its checks. To it I add a call that creates GeneralKey with an unrelated value name and expects the ID getter to throw.

I pick "de-DE" as the second non-numeric string on purpose. It is what someone might naturally, and wrongly, store in that value. Checking it documents that the setting holds an ID and not a culture name. I avoid a numeric string like "1031". Whether a string holding digits is accepted is not something the existing tests settle, and I do not want to pin behaviour I cannot ground.

GetHelpRegisterVersion_ReadsRegistry writes "8.0.1", reads it back, and checks that a missing value throws. A Theory over "8.0.1", "8.1.0" and "10.0.0" shows the string comes back unchanged. That includes a two-digit major part, which would break any code that assumed a single-character major. Each row also repeats the missing check, and that is harmless because the helper deletes the tree every time. I add a separate fact for the HelpKey-exists-but-no-Version case, mirroring the language test. It writes a "Language" value and expects ApplicationException.

The major-version test is the one whose name makes the strongest promise: GetCCWMajorVersion_ReturnsFirstRelatedProductWithVersion. The current data cannot test "first". Only one related line carries VersionMajor, so an implementation that took the last match or the highest version would give "8" all the same. I add a case with two related lines: VersionMajor=8 first, then VersionMajor=9. Today's data yields "8" under every one of those rules. The new data yields "8" only under first-match and "9" under last-match or highest-version, so the name is finally enforced.

Two "nothing usable" inputs are also missing. The existing test's closing comment says no related product gives an empty string rather than an exception, but it only tests a list holding an unrelated product. An empty file is the extreme of "no related product" and should give string.Empty. MajorVersionWithProducts with no arguments writes exactly that, since params gives an empty array and File.WriteAllLines writes an empty file. The other case is a list where the only related product has no VersionMajor, like the second line in the existing data. Since the first-with-version rule skips such lines, the result should again be empty rather than a throw or a stray value. I put both in one fact named for the outcome.

Several things stay as they are. The constants, both helpers and GetCCWShellVersion_ReturnsAppliedVersion are untouched. Every existing assertion survives, either in its original test or as a row of a theory that includes the original value. The upgrade code and product codes reuse the literals already in the file, so the new product lines have the same shape as the old ones.

On ordering and isolation, the registry and environment helpers touch process-wide state, and xunit runs the methods of one class one at a time, so turning facts into theories does not add concurrency. Each theory row is its own test case. Each goes through WithRegistryValue, which deletes the subtree in finally, so a failing row cannot leave a value behind for the next one.

Finally, the changes add only Xunit attributes available through the Xunit import (Theory and InlineData), plus Assert.Contains from the same library. No new import is needed. Nothing outside this test class depends on these method names, so renaming nothing and adding parameters to two existing test methods is safe.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// "8.0.0" in these paths must match the CCWShellVersion assembly attribute, so changing
-        /// one means changing the other.
+        /// one means changing the other; RegistryKeys_MatchShellVersion fails if they drift apart.
         /// </summary>
         private const string GeneralKey = @"Software\Fenlevio Automation\CCW\8.0.0\General";
         private const string HelpKey = @"Software\Fenlevio Automation\CCW\8.0.0_Config\Help";
@@ -62,13 +62,38 @@
         }
 
         [Fact]
-        public void GetCCWUILanguage_ReadsRegistry()
+        public void RegistryKeys_MatchShellVersion()
         {
-            WithRegistryValue(GeneralKey, "UILanguage", 1031, () =>
+            var version = CCWVersion.GetCCWShellVersion().ToString();
+            Assert.Contains(@"\" + version + @"\", GeneralKey);
+            Assert.Contains(@"\" + version + @"_Config\", HelpKey);
+        }
+
+        [Theory]
+        [InlineData(1031, "de-DE")]
+        [InlineData(1033, "en-US")]
+        [InlineData(1036, "fr-FR")]
+        [InlineData(1041, "ja-JP")]
+        public void GetCCWUILanguage_ReadsRegistry(int languageID, string cultureName)
+        {
+            WithRegistryValue(GeneralKey, "UILanguage", languageID, () =>
             {
-                // 1031 is the Windows language ID of German (Germany), hence "de-DE".
-                Assert.Equal(1031, CCWVersion.GetCCWUILanguageID());
-                Assert.Equal("de-DE", CCWVersion.GetCCWUILanguageInfo().Name);
+                // Windows language IDs name cultures, e.g. 1031 is German (Germany), hence "de-DE".
+                Assert.Equal(languageID, CCWVersion.GetCCWUILanguageID());
+                Assert.Equal(cultureName, CCWVersion.GetCCWUILanguageInfo().Name);
+            });
+        }
+
+        [Theory]
+        [InlineData("German")]
+        [InlineData("de-DE")]
+        public void GetCCWUILanguage_NonNumeric_Throws(string value)
+        {
+            // The value holds a language ID, so text (even a culture name) is rejected by both getters.
+            WithRegistryValue(GeneralKey, "UILanguage", value, () =>
+            {
+                Assert.Throws<ApplicationException>(() => CCWVersion.GetCCWUILanguageID());
+                Assert.Throws<ApplicationException>(() => CCWVersion.GetCCWUILanguageInfo());
             });
         }
 
@@ -78,16 +103,27 @@
             WithRegistryValue(GeneralKey, "UILanguage", "German", () => Assert.Throws<ApplicationException>(() => CCWVersion.GetCCWUILanguageID()));
             // The key was removed by the call above, so a missing value must throw too.
             Assert.Throws<ApplicationException>(() => CCWVersion.GetCCWUILanguageID());
+            // The key itself can exist without the value, which counts as missing as well.
+            WithRegistryValue(GeneralKey, "OtherValue", 1031, () => Assert.Throws<ApplicationException>(() => CCWVersion.GetCCWUILanguageID()));
             // An integer that names no culture: the ID can be read but GetCCWUILanguageInfo must
             // throw.
             WithRegistryValue(GeneralKey, "UILanguage", 12345, () => Assert.Throws<ApplicationException>(() => CCWVersion.GetCCWUILanguageInfo()));
         }
 
+        [Theory]
+        [InlineData("8.0.1")]
+        [InlineData("8.1.0")]
+        [InlineData("10.0.0")]
+        public void GetHelpRegisterVersion_ReadsRegistry(string version)
+        {
+            WithRegistryValue(HelpKey, "Version", version, () => Assert.Equal(version, CCWVersion.GetHelpRegisterVersion()));
+            Assert.Throws<ApplicationException>(() => CCWVersion.GetHelpRegisterVersion());
+        }
+
         [Fact]
-        public void GetHelpRegisterVersion_ReadsRegistry()
+        public void GetHelpRegisterVersion_KeyWithoutValue_Throws()
         {
-            WithRegistryValue(HelpKey, "Version", "8.0.1", () => Assert.Equal("8.0.1", CCWVersion.GetHelpRegisterVersion()));
-            Assert.Throws<ApplicationException>(() => CCWVersion.GetHelpRegisterVersion());
+            WithRegistryValue(HelpKey, "Language", "en-US", () => Assert.Throws<ApplicationException>(() => CCWVersion.GetHelpRegisterVersion()));
         }
 
         [Fact]
@@ -103,5 +139,24 @@
             Assert.Equal(string.Empty, MajorVersionWithProducts(
                 "{00000000-0000-0000-0000-000000000001} {00000000-0000-0000-0000-000000000002} VersionMajor=5"));
         }
+
+        [Fact]
+        public void GetCCWMajorVersion_FirstMatchWins()
+        {
+            // Two related products with versions: the earlier line decides, not the higher version.
+            Assert.Equal("8", MajorVersionWithProducts(
+                CCWUpgradeCode + " {957D7BE8-B2F6-489A-9C89-010068A0D816} VersionMajor=8",
+                CCWUpgradeCode + " {957D7BE8-B2F6-489A-9C89-010068A0D817} VersionMajor=9"));
+        }
+
+        [Fact]
+        public void GetCCWMajorVersion_NoUsableProduct_ReturnsEmpty()
+        {
+            // An empty list and a list whose related products lack VersionMajor both give an
+            // empty string, not an exception.
+            Assert.Equal(string.Empty, MajorVersionWithProducts());
+            Assert.Equal(string.Empty, MajorVersionWithProducts(
+                CCWUpgradeCode + " {957D7BE8-B2F6-489A-9C89-010068A0D816} ProductName=CCW"));
+        }
     }
 }
